When a level picker opened through ModifArborescence fails, or the Set call after it fails, the manager keeps the temporary state it entered for the picker. SuspendBindingNormeLinBase stays true, the grid keeps its wait cursor, and with parts selected OnNeedUpdateSelection can stay attached to the lookup table, so a later picker triggers it twice. After a failure at any of the five levels, the manager should be as usable as before the picker opened, and the exception should still reach the caller. Pickers that close normally must behave as they do today.

ModifArborescence puts the manager into a temporary state before it opens a picker. It sets the wait cursor on activeGrid, sets SuspendBindingNormeLinBase to true and, when parts are selected, attaches OnNeedUpdateSelection to the table the picker works on and sets refreshing. All of this is undone, where it is undone here at all, by plain statements further down. An exception from the dialog or from a Set method skips those statements.

The flag is the most serious leftover. It is set before the switch and cleared after it, and nothing else in the method clears it on another path. If SetPhase throws after the phase dialog has closed, the handler is already detached, but SuspendBindingNormeLinBase remains true. A desktop application probably survives such an exception through its message loop, so the user would go on working with binding still suspended.

The handler leaks in a less obvious way. Suppose NbPartInSelectPart is 3 and OpenModalManagedForm throws for Level.Phase. Today the handler stays on phaseTable and refreshing stays true. The next phase picker attaches a second copy, so each NeedUpdateSelection event calls OnNeedUpdateSelection twice while that dialog is open. When it closes, the single -= removes one copy and the other remains. With the new code the first failure already removes the handler, so the second picker starts with none attached and runs with exactly one.

The shared refreshing flag also lets a failure at one level be hidden by the next. After the failed phase picker, suppose the user opens the project picker with no parts selected. The project case attaches nothing, yet it sees refreshing as true, tries to remove the handler from projectLookupTable, where that removal has no effect, and then sets refreshing to false. The copy on phaseTable is still there, and nothing records it any more. The decision to detach should therefore rest on whether this particular call attached a handler, not on a field that every level shares.

The obvious approach is a try/finally around the attach and detach in each of the four cases that use the handler. That works, but it repeats the same part-selection test, the same flag handling and the same cleanup four times, and the four copies already differ in small ways today. I prefer one helper, OpenWithSelectionUpdate, which owns the test, the attach, the finally block and refreshing. An event cannot be passed as an argument, so the helper takes two small delegates that add and remove the handler, plus a third that configures and opens the picker.

The third delegate has to cover more than the OpenModalManagedForm call. Today the handler is attached before the picker receives its table in the phase, job and job detail cases, and before the rights are set in the project case. In the job detail case, ecCle0_KeySelected also runs between the attach and the dialog, and it could well raise NeedUpdateSelection. Moving those statements out of the attached period might change what a normal picker does. So everything that stands between attach and detach today goes into the delegate in the same order.

Each case also needs to detach from the same table object it attached to. The present code reads the field again after the dialog, for example projectLookupTable. The project picker raises ContractChanged while it is open, and the handler for that event may put another table into the field; that still has to be checked, but the code should not depend on the answer. Holding the table in a local before the picker opens makes the += and the -= act on the same object.

For SuspendBindingNormeLinBase I want one finally around the whole switch, because the Set calls and tab events also run while the flag is true. The switch already sits inside the tsBtnSave condition, so I can move that body into its own method, OpenArborescencePicker, where the try block takes the place of the condition. ModifArborescence then keeps the guard, the call and tpgSituation. Its signature stays the same, which matters because the job selection code calls it both with and without a parent element.

The guard must remain outside the finally. While tsBtnSave is enabled, the method today changes neither the cursor nor the binding flag and only runs tpgSituation. If the finally covered that path too, it would clear a suspension that some other code may have set. By calling the new method only when the button is disabled, I keep that path exactly as it is.

The cursor needs separate treatment, because nothing in these lines resets it after a normal picker. Probably tpgSituation or something it calls takes care of that, and I do not want to change the order in which it happens. So I restore the cursor only in a catch block that rethrows. The grid and its previous cursor are kept in locals, since activeGrid may refer to a different grid by the time a tab event fails.

The exception itself must not be swallowed. The bare throw in the catch block passes on the same exception, and the finally block then clears the flag. tpgSituation does not run after a failure today and will not run after one later either. Running it while an exception is propagating could raise a second error that hides the first one. The picker object and openedFormElement also stay as they are: the next call overwrites openedFormElement before it reaches the switch.

On the normal path, the observable sequence should be the same. With NbPartInSelectPart at 3 and a phase picked normally, the handler is attached once, the table is assigned, the dialog opens, the handler is removed, refreshing becomes false, and only then does the SetPhase comparison run. With a count of 0, or with partSelection null, no handler is attached and the picker just opens. In that case refreshing also ends up false, as it does today, whether it was true or false at the start.

Nesting improves as well. If code running inside an open picker opens another one, the inner call sets refreshing to false when it finishes. Today the outer call then sees false and skips its own detach, which leaves its handler on the table. With the decision held in a local variable, the outer call removes its handler regardless of what the inner call did to the field. The field is still false while the rest of the outer dialog runs, exactly as before, because I do not know who else reads it and have no reason to change that.

Tests should make the phase dialog throw with parts selected and check that the table has no handler left, that refreshing and SuspendBindingNormeLinBase are false, and that the same exception comes out. A second test should make a Set method throw after a normal close, because only the outer finally covers that case. A third should replace projectLookupTable while the project picker is open and verify that the first table loses its handler. The enabled-tsBtnSave path deserves a check too: a suspension set beforehand must still be in place after the call. The comments that describe refreshing as the record of the attach become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * a picker dialog for a level, then passes any changed choice to the matching Set method, and it
  * updates each level button's name, GUID and icon. GetLevelString supplies the dialog title that
  * ModifArborescence passes to OpenModalManagedForm. All methods read the form's shared current
- * elements, where an ID of -1 is treated as no selection. The refreshing field pairs every
- * NeedUpdateSelection attach with its detach after the dialog closes.
+ * elements, where an ID of -1 is treated as no selection. OpenWithSelectionUpdate pairs every
+ * NeedUpdateSelection attach with its detach, and OpenArborescencePicker ends the binding
+ * suspension, both also when a picker or a Set method throws.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Schedule;
@@ -114,6 +115,35 @@
         }
 
         /// <summary>
+        /// Runs pOpenPicker with OnNeedUpdateSelection attached while parts are selected in
+        /// partSelection, and without it otherwise. pAttach and pDetach add and remove the handler
+        /// on the table of the level, and both must act on the same table object. The handler is
+        /// removed and refreshing is reset even when pOpenPicker throws.
+        /// </summary>
+        private void OpenWithSelectionUpdate(Action<NeedSelectionUpdateHandler> pAttach, Action<NeedSelectionUpdateHandler> pDetach, Action pOpenPicker)
+        {
+            // This local, not refreshing, decides about the detach, because a picker opened from
+            // inside this one resets the shared field.
+            NeedSelectionUpdateHandler _attachedHandler = null;
+            if (partSelection != null && partSelection.NbPartInSelectPart > 0)
+            {
+                _attachedHandler = new NeedSelectionUpdateHandler(OnNeedUpdateSelection);
+                pAttach(_attachedHandler);
+                refreshing = true;
+            }
+            try
+            {
+                pOpenPicker();
+            }
+            finally
+            {
+                if (_attachedHandler != null)
+                    pDetach(_attachedHandler);
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Passes a null parent, so openedFormElement is cleared and a changed selection may move
         /// to the next tab.
         /// </summary>
@@ -123,23 +153,41 @@
         }
 
         /// <summary>
-        /// Every handled case follows the same order. It saves the current ID, sets up a picker,
-        /// attaches the selection handler if parts are selected, opens the dialog and detaches the
-        /// handler. It then calls the Set method when the result differs from the view element, and
-        /// it fires the tab event when the result differs from the saved ID. Drawing, Assembly and
-        /// Part have no case here, so for them only the binding flag is toggled.
+        /// Opens the picker for uLevel unless tsBtnSave is enabled, and then runs tpgSituation. An
+        /// exception from the picker or from a Set method goes to the caller, and tpgSituation does
+        /// not run in that case.
         /// </summary>
         private void ModifArborescence(Level uLevel, Element pParentElement)
         {
             // While tsBtnSave is enabled, no picker opens and no state changes; only tpgSituation
             // at the end runs.
             if (!Form.tsBtnSave.Enabled)
-            {
-                activeGrid.Cursor = Cursors.WaitCursor;
-
-                // The flag stays true through the dialog and the following Set calls, and it is
-                // cleared after the switch.
-                SuspendBindingNormeLinBase = true;
+                OpenArborescencePicker(uLevel, pParentElement);
+            // Runs whether or not a picker was opened.
+            tpgSituation();
+        }
+
+        /// <summary>
+        /// Every handled case sets up a picker, opens it and calls the Set method when the result
+        /// differs from the view element. All cases except JobDet also save the current ID first
+        /// and fire the tab event when the result differs from it. Where the level has a selection
+        /// handler, OpenWithSelectionUpdate attaches and detaches it. Drawing, Assembly and Part
+        /// have no case here, so no picker opens for them. The binding suspension always ends with
+        /// this method, and after an exception the grid also gets its previous cursor back.
+        /// </summary>
+        private void OpenArborescencePicker(Level uLevel, Element pParentElement)
+        {
+            // Locals are used because activeGrid may be another grid by the time a failure is
+            // handled.
+            var _waitingGrid = activeGrid;
+            var _previousCursor = _waitingGrid.Cursor;
+            _waitingGrid.Cursor = Cursors.WaitCursor;
+
+            // The flag stays true through the dialog and the following Set calls, and it is
+            // cleared in the finally block.
+            SuspendBindingNormeLinBase = true;
+            try
+            {
                 // openedFormElement holds a copy of the parent element for this call; a null parent clears it,
                 // and only a null openedFormElement lets a changed selection move to the next tab.
                 if (pParentElement != null)
@@ -193,36 +241,27 @@
                         // from jobViewElement, not on contractElement or projectElement.
                         _formProjet.SelectedProject = jobViewElement.ID;
                         _formProjet.Projecttable = projectLookupTable;
-                        // The selection-update handler is attached only while parts are selected
-                        // in partSelection, and refreshing records it so the same handler is detached after the
-                        // dialog closes.
-                        if (partSelection != null && partSelection.NbPartInSelectPart > 0)
-                        {
-                            projectLookupTable.NeedUpdateSelection += new NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-                            refreshing = true;
-                        }
-                        _formProjet.bPhaseLancement = true;
-                        // A contract change made inside this project picker is passed to
-                        // _formProjet_ContractChanged.
-                        _formProjet.ContractChanged += _formProjet_ContractChanged;
-                        // A null projectFunction becomes an empty Function, so the project picker always
-                        // receives a rights object.
-                        if (projectFunction == null)
-                            _formProjet.SetDroits(new Function());
-                        else
-                            _formProjet.SetDroits(projectFunction);
-                        OpenModalManagedForm(_formProjet, true, GetLevelString(uLevel));
-                        {
-                            // Removal uses a new delegate for the same method on the same
-                            // instance, and C# matches delegates by target and method. That
-                            // detaches the handler added above. If refreshing was already true
-                            // without an attach, the removal leaves the event unchanged.
-                            if (refreshing)
+                        // The table is held in a local, so the handler comes off the object it was
+                        // attached to even if projectLookupTable is replaced while the picker is
+                        // open, for example after a contract change.
+                        var _openedProjectTable = projectLookupTable;
+                        OpenWithSelectionUpdate(
+                            pHandler => _openedProjectTable.NeedUpdateSelection += pHandler,
+                            pHandler => _openedProjectTable.NeedUpdateSelection -= pHandler,
+                            () =>
                             {
-                                projectLookupTable.NeedUpdateSelection -= new NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-                                refreshing = false;
-                            }
-                        }
+                                _formProjet.bPhaseLancement = true;
+                                // A contract change made inside this project picker is passed to
+                                // _formProjet_ContractChanged.
+                                _formProjet.ContractChanged += _formProjet_ContractChanged;
+                                // A null projectFunction becomes an empty Function, so the project
+                                // picker always receives a rights object.
+                                if (projectFunction == null)
+                                    _formProjet.SetDroits(new Function());
+                                else
+                                    _formProjet.SetDroits(projectFunction);
+                                OpenModalManagedForm(_formProjet, true, GetLevelString(uLevel));
+                            });
                         // SetProject runs only for a project different from jobViewElement.ID, so
                         // reselecting the current project does not reload it.
                         if (_formProjet.SelectedProject != jobViewElement.ID)
@@ -251,24 +290,17 @@
                             _FormPhase.FermetureSurAutreSaisie = true;
                             _FormPhase.SelectedProject = jobViewElement.ID;
                             _FormPhase.SelectedPhase = jobDetViewElement.ID;
-                            // The null test comes before NbPartInSelectPart is read, so with no
-                            // part selection the count is never touched and no handler is
-                            // attached.
-                            if (partSelection != null)
-                                if (partSelection.NbPartInSelectPart > 0)
+                            // The picker gets its table only after the attach, so an update raised
+                            // by that assignment already reaches the handler.
+                            var _openedPhaseTable = phaseTable;
+                            OpenWithSelectionUpdate(
+                                pHandler => _openedPhaseTable.NeedUpdateSelection += pHandler,
+                                pHandler => _openedPhaseTable.NeedUpdateSelection -= pHandler,
+                                () =>
                                 {
-                                    phaseTable.NeedUpdateSelection += new NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-                                    refreshing = true;
-                                }
-                            _FormPhase.PhaseTable = phaseTable;
-                            OpenModalManagedForm(_FormPhase, true, GetLevelString(uLevel));
-                            // refreshing is reset to false after the detach, so the next case or
-                            // call starts unhooked.
-                            if (refreshing)
-                            {
-                                phaseTable.NeedUpdateSelection -= new NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-                                refreshing = false;
-                            }
+                                    _FormPhase.PhaseTable = _openedPhaseTable;
+                                    OpenModalManagedForm(_FormPhase, true, GetLevelString(uLevel));
+                                });
                             // SetPhase runs only for a changed phase, and the tab test then
                             // compares against the ID saved before opening.
                             if (_FormPhase.SelectedPhase != jobDetViewElement.ID)
@@ -294,19 +326,15 @@
                             _FormJob.SelectedProject = jobViewElement.ID;
                             _FormJob.SelectedPhase = jobDetViewElement.ID;
                             _FormJob.SelectedJob = toolingElement.ID;
-                            if (partSelection != null)
-                                if (partSelection.NbPartInSelectPart > 0)
+                            var _openedJobTable = jobTable;
+                            OpenWithSelectionUpdate(
+                                pHandler => _openedJobTable.NeedUpdateSelection += pHandler,
+                                pHandler => _openedJobTable.NeedUpdateSelection -= pHandler,
+                                () =>
                                 {
-                                    jobTable.NeedUpdateSelection += new NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-                                    refreshing = true;
-                                }
-                            _FormJob.JobTable = jobTable;
-                            OpenModalManagedForm(_FormJob, true, GetLevelString(uLevel));
-                            if (refreshing)
-                            {
-                                jobTable.NeedUpdateSelection -= new NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-                                refreshing = false;
-                            }
+                                    _FormJob.JobTable = _openedJobTable;
+                                    OpenModalManagedForm(_FormJob, true, GetLevelString(uLevel));
+                                });
                             // The same two comparisons as in the other cases follow: SetJob
                             // against toolingElement.ID, then the tab event against the saved ID.
                             if (_FormJob.SelectedJob != toolingElement.ID)
@@ -333,26 +361,23 @@
                             // jobViewElement.
                             _formJobDet.JOB_ID = toolingElement.ID;
                             _formJobDet.COM_ID = jobViewElement.ID;
-                            if (partSelection != null)
-                                if (partSelection.NbPartInSelectPart > 0)
+                            var _openedJobDetTable = jobDetTable;
+                            OpenWithSelectionUpdate(
+                                pHandler => _openedJobDetTable.NeedUpdateSelection += pHandler,
+                                pHandler => _openedJobDetTable.NeedUpdateSelection -= pHandler,
+                                () =>
                                 {
-                                    jobDetTable.NeedUpdateSelection += new NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-                                    refreshing = true;
-                                }
-                            _formJobDet.JobDetTable = jobDetTable;
-                            // The picker's key selection is primed before it opens, with the
-                            // translated title. When a parent element was passed, the parent's ID
-                            // is sent as a string; otherwise only the title is sent.
-                            if (openedFormElement != null)
-                                _formJobDet.ecCle0_KeySelected(this, new ElnoRa.Data.KeySelectedEventArgs(Traduction.TradWord(Titre), openedFormElement.ID.ToString()));
-                            else
-                                _formJobDet.ecCle0_KeySelected(this, new KeySelectedEventArgs(Traduction.TradWord(Titre)));
-                            OpenModalManagedForm(_formJobDet, true, GetLevelString(uLevel));
-                            if (refreshing)
-                            {
-                                jobDetTable.NeedUpdateSelection -= new NeedSelectionUpdateHandler(OnNeedUpdateSelection);
-                                refreshing = false;
-                            }
+                                    _formJobDet.JobDetTable = _openedJobDetTable;
+                                    // The picker's key selection is primed before it opens, with
+                                    // the translated title. When a parent element was passed, the
+                                    // parent's ID is sent as a string; otherwise only the title is
+                                    // sent.
+                                    if (openedFormElement != null)
+                                        _formJobDet.ecCle0_KeySelected(this, new ElnoRa.Data.KeySelectedEventArgs(Traduction.TradWord(Titre), openedFormElement.ID.ToString()));
+                                    else
+                                        _formJobDet.ecCle0_KeySelected(this, new KeySelectedEventArgs(Traduction.TradWord(Titre)));
+                                    OpenModalManagedForm(_formJobDet, true, GetLevelString(uLevel));
+                                });
                             // The picker's LAN_ID is compared with statusViewElement.ID, and
                             // SetLangChange is called only when they differ.
                             if (_formJobDet.LAN_ID != statusViewElement.ID)
@@ -363,12 +388,20 @@
                         }
                         break;
                 }
-                // This is reached only inside the tsBtnSave guard, which is also the only place
-                // the flag was set.
+            }
+            catch
+            {
+                // tpgSituation does not run after a failure, so the wait cursor is taken back
+                // here. The exception itself still goes to the caller.
+                _waitingGrid.Cursor = _previousCursor;
+                throw;
+            }
+            finally
+            {
+                // This method runs only behind the tsBtnSave guard, so a suspension set elsewhere
+                // is left alone while that button is enabled.
                 SuspendBindingNormeLinBase = false;
             }
-            // Runs on every call, whether or not a picker was opened.
-            tpgSituation();
         }
 
         /// <summary>
